The item limits hand out a minimum and a maximum quantity for an item and store, but nothing says how a quantity stands against them. Each form that wants to warn has to write that comparison itself, and it must know that a zero limit means no limit, and that fractional totals can miss a limit by a hair. I want to ask the limits directly whether a quantity is too low, too high or fine, by how much it is off, and whether the limit is the store's own or the item-wide one. Existing lookups must keep working unchanged.

Today ItemQuantityLimit is only a carrier. It has Item, Store, MinLimit and MaxLimit, two constructors fill them, and no member answers the question the two numbers exist for. A caller that fetches a record still has to decide what the numbers mean, and that decision has traps that are easy to miss.

The first trap is zero. When limits are switched off, the lookup returns a record built from the item and store alone, and the comment there says that zero limits are returned. The same kind of record comes back when the item has no rows. A direct comparison in a form would take a quantity of 4, see that it is greater than a MaxLimit of 0, and warn about a maximum that nobody entered. Zero has to be read as "not set", and that rule belongs beside the fields, not in each form.

The second trap is binary fractions. Quantities are doubles, and a total made of parts can land slightly off. If MaxLimit is 0.3 and a bill holds 0.1 and 0.2, the sum is 0.30000000000000004, which a plain greater-than calls too much. A user who filled the store exactly to its limit would get a warning with no visible cause. A small tolerance settles this once. I choose 0.000001, which is far above rounding noise and, I think, below any quantity that people enter.

I put the rating on the record itself. It needs only the two limits and the quantity, so it works for any ItemQuantityLimit, including one built by hand in a test without a database. The answer is an enum with three values, because a pair of booleans would allow a fourth combination with no meaning, and a signed integer would leave every caller to remember which sign is which.

Take a record for item A in store S1 with limits 5 and 10. At present a form with a quantity of 3 gets the numbers 5 and 10 back and nothing more. With the new method the same record answers BelowMinimum for 3, WithinLimits for 5, 7 and 10, and AboveMaximum for 12.5. The limits themselves count as allowed, which is how I read the words minimum and maximum.

Knowing the direction is often not enough, since a useful warning also states an amount. GetCorrection returns the change that brings the quantity to the limit it breaks: 2 for a quantity of 3, and -2.5 for 12.5. Within the limits it returns 0. I prefer the signed change to an absolute gap because adding it to the quantity gives the limit in both cases. It asks CheckQuantity first, so the amount and the rating cannot disagree about the tolerance or about unset limits.

The limits are independent. A record with MinLimit 0 and MaxLimit 10 has only an upper bound, so a quantity of -3 is within limits there; negative stock is a separate matter that a limit record does not claim to police. A negative limit is treated like zero. The price of the rule is that a maximum of zero cannot mean "keep none of this here". Since zero is already what the record holds when no limit applies, the two cases cannot be told apart from the numbers, and the silent reading is the safer one.

Nothing in the constructor that takes both limits stops a minimum larger than the maximum. With limits 10 and 5, a quantity of 7 breaks both. I test the minimum first, so the answer is BelowMinimum and the correction is 3. Neither choice is right for contradictory data, but a fixed order that is written down beats an accidental one. Refusing such a record or swapping its numbers would change what the lookup returns, and I do not want that here.

A warning should also be able to say whose limit was broken. The struct already treats an empty Store as the mark of the item-wide record, so IsItemWide just gives that convention a name. It uses Functions.NoText on Store. It says something useful only next to a broken limit: when no limit applies, the returned record carries whatever store the caller asked for, so the property then says nothing about where limits come from. I note that in its comment.

On the list I add CheckQuantity with the item, the store and the quantity. It goes through GetItem and lets the returned record do the rating, so the fallback to the item-wide record for an unlisted store applies without a second copy of the lookup rules. The program opens one shared ItemsLimits with the database, so forms can probably reach the new call wherever they reach the lookup now.

That call hands the chosen record back through an out parameter. Returning only the rating would force a caller to look the item up again to get the correction or to learn whether the limit is item-wide. For an item without rows, that second lookup would probably mean another query, because an empty result leads straight to a fresh record. One call that yields both avoids it and keeps the rating and the record consistent.

I considered making GetItem do more, for example returning a record that already holds a rating. That would mix a quantity into something that describes an item and a store, and it would alter what present callers receive. Adding members beside it leaves the constructors' signatures and the public fields as they are, and a caller that only reads MinLimit and MaxLimit goes on doing so. The switch for limits also needs no special case: when they are off, the zero record rates every quantity as within limits, and I say so at that point in the lookup.

Tests can pin down most of this on the record alone. With limits 5 and 10, quantities 3, 5, 10 and 12.5 should give BelowMinimum, WithinLimits, WithinLimits and AboveMaximum, with corrections 2, 0, 0 and -2.5. With limits 0 and 0.3, the sum of 0.1 and 0.2 should be within, while 0.31 should be above. A record from the two-argument constructor should rate any ordinary quantity as within limits. A record with limits 10 and 5 should call 7 too low.

For the list, a test can add records directly, since ItemsLimits is itself a list: an item-wide one for A with limits 5 and 10, and one for S2 with limits 2 and 8. A quantity of 9 in S2 should be AboveMaximum against a record whose IsItemWide is false, and the same quantity in S3 should be WithinLimits against the item-wide one. What still has to be decided outside this work is which forms warn and in what words; no form changes its behaviour until it asks.

@@ -1,8 +1,9 @@
 /*
  * Holds the quantity-limit, tax-method and discount-distribution helpers used by the warehouse and
  * bill entry forms. ItemQuantityLimit pairs an item and a store with minimum and maximum
- * quantities, and ItemsLimits caches those records, loading an item's rows from the ItemLimit
- * table on a cache miss. BillTaxTools adds a tax-method combo to a FrmBill and passes each chosen
+ * quantities and rates a quantity against them. ItemsLimits caches those records, loading an
+ * item's rows from the ItemLimit table on a cache miss, and rates a quantity for an item and a
+ * store. BillTaxTools adds a tax-method combo to a FrmBill and passes each chosen
  * value to BillsTools.CheckTaxMethod once RelateToBillTolls has linked it.
  * DistributeDiscountsAndExtras subscribes to one or two entry grids, or to a grid and a number
  * box, and recalculates discount cells and totals when rows or cells change.
@@ -21,6 +22,25 @@
 
 namespace Dalratra.Forms.DataEntry.Warehouses.RelatedTools
 {
+    /// <summary>
+    /// How a quantity stands against the limits of an ItemQuantityLimit.
+    /// </summary>
+    public enum QuantityLimitState
+    {
+        /// <summary>
+        /// No limit that is set is broken, which includes the case of no limits at all.
+        /// </summary>
+        WithinLimits,
+        /// <summary>
+        /// The quantity is less than MinLimit.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The quantity is more than MaxLimit.
+        /// </summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// An empty Store marks the item-wide record that ItemsLimits.GetItem falls back to when a
     /// store has no record of its own.
@@ -29,7 +49,16 @@
     {
         public string Item;
         public string Store;
+        /// <summary>
+        /// A limit of zero or less counts as not set, so CheckQuantity never reports it as broken.
+        /// </summary>
         public double MinLimit, MaxLimit;
+
+        /// <summary>
+        /// Slack for totals of fractional quantities: 0.1 + 0.2 is slightly more than 0.3 as a
+        /// double and must not break a maximum of 0.3.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
 
         /// <summary>
         /// Both codes pass through Functions.ChkStr so ItemsLimits compares normalized strings, and
@@ -49,6 +78,42 @@
             this.Item = Functions.ChkStr(Im);
             this.Store = Functions.ChkStr(St);
             this.MinLimit = Ml; this.MaxLimit = Xl;
+        }
+
+        /// <summary>
+        /// True when the record belongs to the item as a whole and not to one store. It tells whose
+        /// limit was broken; a record without limits carries the store that was asked for.
+        /// </summary>
+        public bool IsItemWide
+        {
+            get { return Functions.NoText(this.Store); }
+        }
+
+        /// <summary>
+        /// Rates a quantity against the limits that are set; a quantity equal to a limit is within
+        /// it. The minimum is tested first, so it wins when MinLimit is larger than MaxLimit.
+        /// </summary>
+        public QuantityLimitState CheckQuantity(double quantity)
+        {
+            if (this.MinLimit > 0 && quantity < this.MinLimit - QuantityTolerance)
+                return QuantityLimitState.BelowMinimum;
+            if (this.MaxLimit > 0 && quantity > this.MaxLimit + QuantityTolerance)
+                return QuantityLimitState.AboveMaximum;
+            return QuantityLimitState.WithinLimits;
+        }
+
+        /// <summary>
+        /// Returns the change that brings the quantity to the limit it breaks: positive when it is
+        /// too low, negative when it is too high, and zero when it is within the limits.
+        /// </summary>
+        public double GetCorrection(double quantity)
+        {
+            switch (this.CheckQuantity(quantity))
+            {
+                case QuantityLimitState.BelowMinimum: return this.MinLimit - quantity;
+                case QuantityLimitState.AboveMaximum: return this.MaxLimit - quantity;
+            }
+            return 0;
         }
     }
 
@@ -223,7 +288,8 @@
                     this.useLimits = SpBoolean.True;
                 else this.useLimits = SpBoolean.False;
             }
-            // With limits off, zero limits are returned and nothing is cached.
+            // With limits off, zero limits are returned and nothing is cached; CheckQuantity then
+            // rates every quantity as within limits.
             if (this.useLimits == SpBoolean.False)
                 return new ItemQuantityLimit(Im, St);
 
@@ -251,6 +317,17 @@
             // The recursive call resolves through the records just added, falling back to the
             // item-wide one for an unlisted store.
             return this.GetItem(Im, St);
+        }
+
+        /// <summary>
+        /// Rates a quantity against the record GetItem picks for the item and store. That record is
+        /// handed back in limit, so the caller can ask it for the correction and for whether the
+        /// limits are item-wide without a second lookup.
+        /// </summary>
+        public QuantityLimitState CheckQuantity(string Im, string St, double quantity, out ItemQuantityLimit limit)
+        {
+            limit = this.GetItem(Im, St);
+            return limit.CheckQuantity(quantity);
         }
     }
 
